A site description in an entitlement token can carry explicit JSON nulls. An absent "gateways" or "connectionBrokers" key gives an empty list, yet a key present with null gives a null list, and a null entry inside any of the site's lists is kept as an element. Code that walks these lists can then fail on a token that merely says "nothing here". Gateways and connection brokers should always be a list, also when null is assigned in code, and null entries should be left out of all four lists. Absent or null routes and excluded routes must stay null.

SiteInfo is filled by System.Text.Json from the payload's "site" object, so whatever the issuing side writes there lands directly in its properties. Gateways and ConnectionBrokers have an initializer that gives them an empty list, which reads like a promise that they are never null. The class comment admits that the promise has a hole: an explicit JSON null still sets any of these lists to null.

The cause is how the initializer and the deserializer interact. The initializer runs when the object is constructed, and an absent key leaves its result alone. A key that is present makes the serializer call the setter, and for a list property a JSON null arrives there as a plain null. The auto-property stores it and the empty list is lost. Two payloads that mean the same thing, no gateways, therefore give two different objects.

Null entries are the second half of the same problem. When an element of a JSON array is null and the element type is a reference type, the serializer adds null to the list. The list looks healthy, has a count, and only fails when somebody reads a member of the empty slot. A null gateway, broker or route carries no information, so I see no reason to hand it on.

Two inputs show the difference. With "gateways": null, Gateways is null today, and reading its Count throws a NullReferenceException; with the new setter it is an empty list with a Count of 0. With "routes": ["10.0.0.0/8", null], Routes holds two elements today, the second of them null; afterwards it holds only "10.0.0.0/8".

I want the rule in the setters of SiteInfo and not in each consumer. A consumer-side guard has to be repeated wherever a list is read, and one forgotten place brings the failure back. Cleaning up right after deserialization would cover the token path, but an object built in code could still hold a null list. The setter is the one point that both paths pass through, and with the serializer's usual handling it receives the finished list, so the entries are already there to inspect.

Routes and ExcludedRoutes need more care. They have no default, and the class comment documents null for an absent key. SiteParser already reads Routes with a fallback to an empty list, but other code may probably tell a missing list from an empty one, and I don't want to blur that here. So these two properties only lose their null entries, and a null list stays null. One consequence is worth stating: a routes array that contains nothing but null becomes an empty list, because the key was given and was an array.

The filtering belongs in one small generic helper, WithoutNulls, used by all four setters. It passes a null list through, and the Gateways and ConnectionBrokers setters then replace that null with a new list. I leave the type parameter unconstrained and compare entries with == null, which is legal for any type, so the helper does not depend on how GatewayInfo is declared. Exists and FindAll are methods of List itself, so no further import is needed.

Identity matters as well. Today a caller can assign a list and keep adding to it through its own reference, and the object sees those additions. If the setter always copied, that would silently stop working. The helper therefore returns the same instance when it finds no null entry, and builds a new list only when something has to be left out. Removing entries in place would keep the identity in every case, but it would alter a list that belongs to the caller, which is the worse surprise. The cleaning happens on assignment only, so a null added later through the getter is still the caller's own doing.

The JSON names stay on the properties, and the backing fields are private, which the serializer ignores by default. Object initializers that set only Name, as the user action tests do, still get empty gateway and broker lists from the field initializers. Code that tests ConnectionBrokers or Gateways for null keeps compiling; whether any such check gives null a meaning of its own still has to be checked. The class comment must change with the behaviour, since its last sentence becomes false for two of the lists, and the file header should mention that SiteInfo now cleans what it is given.

Tests should deserialize a site with each of the four keys absent, null, and holding a null between two real entries, and should check that the order of the real entries survives. They should also assign null to Gateways and ConnectionBrokers in code and expect an empty list, confirm that Routes and ExcludedRoutes keep null, and confirm that a list without null entries comes back as the same instance.

@@ -2,8 +2,8 @@
  * Models one site's entitlement token after TokenParser has read it. The raw JWT is kept unchanged
  * beside the data read from its payload: the site description, the token id with its expiry and
  * allocated addresses, and the entitlements. SiteInfo and ConnectionBrokerInfo are filled by
- * System.Text.Json from the payload's "site" object. TokenInfo is built by hand from the payload's
- * top-level fields.
+ * System.Text.Json from the payload's "site" object, and SiteInfo cleans JSON nulls out of its lists
+ * as they are set. TokenInfo is built by hand from the payload's top-level fields.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +40,66 @@
 
 /// <summary>
 /// Property names follow the JSON keys given in the attributes. Gateways and ConnectionBrokers
-/// start as empty lists, so they stay empty rather than null when the key is absent. Routes and
-/// ExcludedRoutes have no default and are null when absent. An explicit JSON null still sets any of
-/// these lists to null.
+/// start as empty lists and are never null: an explicit JSON null gives an empty list, the same as an
+/// absent key. Routes and ExcludedRoutes have no default and are null when the key is absent or is an
+/// explicit JSON null. Null entries inside any of these lists are left out when the list is set.
 /// </summary>
 public class SiteInfo
 {
+    private List<GatewayInfo> _gateways = new();
+    private List<ConnectionBrokerInfo> _connectionBrokers = new();
+    private List<string> _routes;
+    private List<string> _excludedRoutes;
+
     [JsonPropertyName("id")] public string Id { get; set; }
     [JsonPropertyName("name")] public string Name { get; set; }
     [JsonPropertyName("description")] public string Description { get; set; }
     [JsonPropertyName("apiVersion")] public int ApiVersion { get; set; }
-    [JsonPropertyName("gateways")] public List<GatewayInfo> Gateways { get; set; } = new();
-    [JsonPropertyName("connectionBrokers")] public List<ConnectionBrokerInfo> ConnectionBrokers { get; set; } = new();
+
+    [JsonPropertyName("gateways")]
+    public List<GatewayInfo> Gateways
+    {
+        get => _gateways;
+        set => _gateways = WithoutNulls(value) ?? new();
+    }
+
+    [JsonPropertyName("connectionBrokers")]
+    public List<ConnectionBrokerInfo> ConnectionBrokers
+    {
+        get => _connectionBrokers;
+        set => _connectionBrokers = WithoutNulls(value) ?? new();
+    }
+
     [JsonPropertyName("entitlementBasedRouting")] public bool EntitlementBasedRouting { get; set; }
-    [JsonPropertyName("routes")] public List<string> Routes { get; set; }
-    [JsonPropertyName("excludedRoutes")] public List<string> ExcludedRoutes { get; set; }
+
+    [JsonPropertyName("routes")]
+    public List<string> Routes
+    {
+        get => _routes;
+        set => _routes = WithoutNulls(value);
+    }
+
+    [JsonPropertyName("excludedRoutes")]
+    public List<string> ExcludedRoutes
+    {
+        get => _excludedRoutes;
+        set => _excludedRoutes = WithoutNulls(value);
+    }
+
     [JsonPropertyName("spaKey")] public string SpaKey { get; set; }
     [JsonPropertyName("spaKeyName")] public string SpaKeyName { get; set; }
+
+    // Returns the given list itself when there is nothing to leave out, so a caller that goes on
+    // adding to the list it has set still changes this object. A null list stays null.
+    private static List<T> WithoutNulls<T>(List<T> list)
+    {
+        if (list == null || !list.Exists(entry => entry == null))
+        {
+            return list;
+        }
+
+        return list.FindAll(entry => entry != null);
+    }
 }
 
 public class ConnectionBrokerInfo
